The birth-buff component only handles a single rune-scaled buff per call. A hero that needs several such buffs has to call Init repeatedly. Each call recounts the rune total across all heroes and refills HP again. Calling Init twice with the same id stacks the buff twice. A row whose buff_param is missing its second value throws and stops the setup. Init should accept several buff ids at once, apply each id only once until Reset, skip malformed rows instead of throwing, and refill HP a single time after the buffs are applied. The existing single-id Init must keep working.

Today Init(int buffID) hands straight off to AddBuffByRuneTotalLevel, which does everything in one pass. It sums TotalLevel over every hero through GetTotalRuneLevel and returns early when that sum is not positive. It looks the buff up in TBL.X_Buff.Data.map, splits buff_param on commas and parses the first two pieces as interval and base. It stores interval × total + base in mCalculateValue, adds the buff with ExecuteBeforeAddBuff as the callback, and then sets current HP to the base total. All of that is tied to exactly one buff id.

The weakness shows as soon as a hero needs more than one such buff. The only way to do it is to call Init again. Each call walks the whole hero list again for the same total and refills HP again. Nothing stops the same id from being applied twice, so a repeated Init silently stacks the buff. A buff_param like "2" with no base also makes buffParams[1] throw. In a setup that applies several buffs, one bad row would then abort the rest. The fix belongs in this component, because the rune-scaled birth buff is its whole job. The entity creates and resets it through CreateBornExtraComponent and Reset, so per-lifetime state kept here lines up with that lifecycle.

I want a second Init overload that takes an int array. The existing Init(int) becomes a thin wrapper that passes a one-element array, so current callers keep compiling and behaving the same for a single id. The array version computes the rune total once and returns early when it is not positive, exactly as today. It then loops over the ids and refills HP once at the end, only if at least one buff row was actually found. That keeps today's rule that a missing row means no HP refill. A null AllBuffs still counts as found, because today HP is refilled even when atb is null.

AddBuffByRuneTotalLevel becomes a per-buff step that takes the precomputed total and returns whether the row was handled. It no longer touches HP. I flatten its nested ifs into early returns because there are now several reasons to skip: the id was already applied, the row is missing, or buff_param has fewer than two values. The parse itself stays the same: Split(','), LFixed.Parse on the two pieces, and the same interval × total + base formula. The table format is untouched, so the data stays valid as it is.

The callback design pushes me toward one particular shape. ExecuteBeforeAddBuff reads the shared field mCalculateValue, and the comment already says it must be set before AddBuffWithoutSkillInfo runs. That callback is probably invoked synchronously inside the add. So the safe approach is to set mCalculateValue for each buff right before that buff's own add. That is the order the loop gives me. I considered a dictionary of values keyed by buff id, but the callback only receives a KOpBuff, and I don't want to rely on a member of it that this component doesn't already use. Setting the field per iteration keeps the callback signature and body as they are.

To apply each id only once, I keep a List<int> of ids already added. An id is recorded only when AllBuffs was present and the add was actually made. Duplicates inside one array are skipped, and so are repeated Init calls. Reset clears that list and sets mCalculateValue back to its default, so a reused component starts clean. The list needs System.Collections.Generic, so the file gains that using. A plain list is enough, because birth buffs come in small numbers and Contains over a handful of ints costs nothing.

Take a total of 5 as an example. Buff A has buff_param "2,10" and buff B has "1,3". Today, Init(A) then Init(B) sums the rune levels twice, gives A a target value of 20 and B a target value of 8, and sets HP twice. Under the new code, Init(new int[] { A, B }) sums once, gives the same 20 and 8, and sets HP once. Init(new int[] { A, A }) adds A once with 20 instead of stacking it. A row "4" with no base is skipped, and later ids in the array still apply. Today that row throws from buffParams[1].

Some edge cases need care. A null or empty array returns without doing anything. A total of 0 still adds nothing, as today, and leaves the applied list empty. A later Init after more heroes have loaded could then still apply the buff. If AllBuffs is null the id is not recorded, so a later Init can still add it once the buff container exists. HP is still refilled in that case, matching current behaviour. A null buff_param still throws from Split, exactly as it does now. I'm not widening the parsing beyond the missing-value case.

The class header comment and the summary on AddBuffByRuneTotalLevel both describe single-buff behaviour and the HP refill happening inside that method. Both become false, so I rewrite them. The header should say that one or more buffs are added and HP is refilled once. The method summary should list the skip conditions and say that HP is the caller's job. The Chinese comment about summing rune levels moves along with the call to GetTotalRuneLevel into the array Init.

A test should pin down several things. Init(int) and Init on a one-element array give identical target values and HP. Two ids get their own values, 20 and 8 in the example above, through the shared callback field. A duplicate id is added once. After Reset the same id can be applied again. A row with a single param value is skipped without throwing. A total of 0 leaves HP untouched.

@@ -1,7 +1,9 @@
 /*
- * Adds a birth buff whose strength scales with the summed rune levels of every hero in the battle,
- * then refills the entity's HP.
+ * Adds one or more birth buffs whose strength scales with the summed rune levels of every hero in
+ * the battle, then refills the entity's HP once.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX
 {
     /// <summary>
@@ -10,41 +12,68 @@
     public class KBornExtraComponent : KernalComponent
     {
         private LFixed mCalculateValue;
+        private readonly List<int> mAppliedBuffIDs = new List<int>();
         
         public void Init(int buffID)
         {
-            this.AddBuffByRuneTotalLevel(buffID);
+            this.Init(new int[] { buffID });
+        }
+
+        /// <summary>
+        /// Applies several rune-scaled birth buffs at once. The rune total is summed once, each id is
+        /// applied at most once until Reset, and HP is refilled once after the buffs are handled.
+        /// </summary>
+        public void Init(int[] buffIDs)
+        {
+            if (buffIDs == null || buffIDs.Length == 0) return;
+
+            //根据战场上Hero的符文等级和得到符文total等级
+            int total = this.GetTotalRuneLevel();
+            if (total <= 0) return;
+
+            bool anyHandled = false;
+            for (int i = 0; i < buffIDs.Length; ++i)
+            {
+                if (this.AddBuffByRuneTotalLevel(buffIDs[i], total)) anyHandled = true;
+            }
+
+            if (anyHandled)
+            {
+                var hp = Entity.Model.HP;
+                if (hp != null) hp.SetCurrent(hp.GetBaseTotal());
+            }
         }
 
         /// <summary>
         /// buff_param is read as "interval,base", and the value is interval × total + base: for
-        /// "2,10" and a total of 5 that is 20. Nothing happens when the total is 0 or the buff row
-        /// is missing. Current HP is then set to the base total.
+        /// "2,10" and a total of 5 that is 20. Returns false, adding nothing, when the buff was
+        /// already applied since the last Reset, the buff row is missing, or buff_param has fewer
+        /// than two values. HP is refilled by the caller, not here.
         /// </summary>
-        private void AddBuffByRuneTotalLevel(int buffID)
+        private bool AddBuffByRuneTotalLevel(int buffID, int total)
         {
-            //根据战场上Hero的符文等级和得到符文total等级
-            int total = this.GetTotalRuneLevel();
-            if (total > 0)
+            if (mAppliedBuffIDs.Contains(buffID)) return false;
+
+            TBL.X_Buff.Data.Values rowData;
+            if (!TBL.X_Buff.Data.map.TryGetValue(buffID, out rowData)) return false;
+
+            string[] buffParams = rowData.buff_param.Split(',');
+            if (buffParams.Length < 2) return false;
+            LFixed intervalValue = LFixed.Parse(buffParams[0]);
+            LFixed parentValue = LFixed.Parse(buffParams[1]);
+
+            // mCalculateValue must be set before AddBuffWithoutSkillInfo, whose callback
+            // ExecuteBeforeAddBuff reads it. Each buff sets it again right before its own add.
+            mCalculateValue = intervalValue * total + parentValue;
+
+            var atb = Entity.Model.AllBuffs;
+            if (atb != null)
             {
-                TBL.X_Buff.Data.Values rowData;
-                if (TBL.X_Buff.Data.map.TryGetValue(buffID, out rowData))
-                {
-                    string[] buffParams = rowData.buff_param.Split(',');
-                    LFixed intervalValue = LFixed.Parse(buffParams[0]);
-                    LFixed parentValue = LFixed.Parse(buffParams[1]);
+                atb.AddBuffWithoutSkillInfo(buffID, ExecuteBeforeAddBuff);
+                mAppliedBuffIDs.Add(buffID);
+            }
 
-                    // mCalculateValue must be set before AddBuffWithoutSkillInfo, whose callback
-                    // ExecuteBeforeAddBuff reads it.
-                    mCalculateValue = intervalValue * total + parentValue;
-
-                    var atb = Entity.Model.AllBuffs;
-                    if (atb != null) atb.AddBuffWithoutSkillInfo(buffID, ExecuteBeforeAddBuff);
-
-                    var hp = Entity.Model.HP;
-                    if (hp != null) hp.SetCurrent(hp.GetBaseTotal());
-                }
-            }
+            return true;
         }
     
         //应用buff前，覆写属性。
@@ -80,6 +109,8 @@
         public override void Reset()
         {
             base.Reset();
+            mAppliedBuffIDs.Clear();
+            mCalculateValue = default(LFixed);
         }
 
         protected override void OnDispose()
